Selecting or deselecting a filter rule option currently changes what the option is equal to and which hash code it returns. An option put in a set or dictionary can no longer be found once the user toggles it, and a selected option does not match an unselected one with the same name and value.

An option should keep its identity for its whole life. Equality and hash code should depend on name and value only, whatever the selected state, and the documentation should say so. Code that cares about selection should read IsEnabled itself.

The comparison in Equals asks for three things at once: the same m_Name, the same m_Value and the same m_IsEnabled. GetHashCode feeds the same three fields into Hashing.Calc. The first two describe which option this is. The third describes what the user is doing with it at the moment, and it is the one that moves. The two methods agree with each other, so the contract between equality and hash is formally met, but both answers shift under a live object.

The present comments admit as much. One says that the same option compares unequal once it is selected or deselected, and the other tells people not to keep options in hashed collections across a selection change. That is a trap written down rather than removed. Toggling is the whole purpose of an option: the rule code creates one and then copies IsEnabled onto it, and the explorer code sets it to true right after construction. Anything holding options by hash is bound to meet a toggle.

Take the option named "b" with the value PhyType.B_HrDsss. I create it twice and select only the second. Under the present lines the names match, the values match, and then false is compared with true, so Equals returns false. With the selected state out of the comparison, the name and value checks both pass and the result is true. If the second were "n" with PhyType.N_Ht, the name check already fails, so that pair stays unequal before and after.

The hash shows the more harmful side. Put the unselected "b" in a HashSet and then select it. At insertion the hash is calculated from "b", B_HrDsss and False; at lookup it is calculated from "b", B_HrDsss and True. The set will then most likely miss the very object it contains, and removing it would fail the same way. With only name and value as input, both calculations receive identical data, so the lookup lands where the insertion did.

The alternative the code suggests is to leave equality alone and drop only the selected state from the hash. That would be legal, since unequal objects may share a hash, and it would fix finding the same instance. It would leave the other half broken, though: a freshly built option would still not match its selected counterpart, so asking a collection whether it already holds a given option would depend on a checkbox. Identity needs one answer, so both methods have to change together.

What could break is code that uses Equals to notice a selection change. The existing comment is helpful here: it states that the part comparison relies on the selected state only between options that are both selected. For such a pair the third check is true against true and contributes nothing, so dropping it gives the same result. Other uses of equality, such as a search in an option list, probably benefit, but it still has to be checked that none of them counts on a toggled option being different.

For the hash I combine m_Name and m_Value directly instead of calling Hashing.Calc with one argument fewer. The existing call passes three arguments, and whether the helper accepts two would have to be confirmed first; it probably does, but a short calculation in the method needs no such assumption. It runs in an unchecked block so that the multiplication may overflow harmlessly under any project setting. Actual hash numbers will differ from today's, which matters only if somebody stores them, and a hash code should never be stored.

The value needs some care because it may be null. object.Equals already treats two nulls as equal and a null against something as unequal, and that part stays. In the hash a null value contributes 0, so two options with the same name and no value are equal and hash alike. The name needs no such branch, because Equals already calls a method on it without a check. Value types also remain significant: the option for 160 MHz carries a double, and an integer 160 under the same name still does not match it.

The comments have to follow, since the current ones would become false. The warning against hashed collections goes away, and the selected state is described as something that is not part of identity, both where it is held and where it is exposed. I also want the return documentation of both Equals overloads to state the rule, because the typed overload forwards to the object one and readers may arrive at either.

A test should pin down that two options with equal name and value are equal and share a hash code when one is selected and the other is not, that an option in a HashSet is still found after IsEnabled goes to true and back to false, and that a different name or a different value still makes options unequal. A pair with null values belongs there too. These cases cover the rule from both directions, so a selected state creeping back into either method would be caught.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// AppFilterRulePartOption.
 	/// </summary>
+	/// <remarks>
+	/// An option is identified by its name and its value. Whether it is selected is only a state
+	/// of the option and has no influence on equality or on the hash code, so an option can stay
+	/// in a hashed collection while it is being selected and deselected.
+	/// </remarks>
 	public class AppFilterRulePartOption : ViewModel, IEquatable<AppFilterRulePartOption>
 	{
 		#region Members
@@ -30,6 +35,7 @@
 
 		/// <summary>
 		/// m_IsEnabled.
+		/// Selected state; changes during the life of the option and is not part of its identity.
 		/// </summary>
 		private bool m_IsEnabled;
 
@@ -72,6 +78,8 @@
 
 		/// <summary>
 		/// IsEnabled - bool - field m_IsEnabled.
+		/// Equals and GetHashCode ignore this property; compare it separately where the selection
+		/// matters.
 		/// </summary>
 		public bool IsEnabled
 		{
@@ -119,17 +127,16 @@
 		/// Equals.
 		/// </summary>
 		/// <param name="instance">instance</param>
-		/// <returns>Result</returns>
+		/// <returns>True if name and value are the same, whatever the selected states are</returns>
 		public override bool Equals(object instance)
 		{
 			AppFilterRulePartOption other = instance as AppFilterRulePartOption;
-			// The selected state is part of equality, so the same option compares unequal once it
-			// is selected or deselected; the part comparison relies on this only between options
-			// that are both selected.
+			// The selected state is left out on purpose, so an option stays equal to itself and to
+			// its counterparts when it is selected or deselected. The part comparison only compares
+			// options that are both selected, so it does not need the state here.
 			bool result = other != null &&
 				m_Name.Equals(other.m_Name) &&
-				object.Equals(m_Value, other.m_Value) &&
-				m_IsEnabled.Equals(other.m_IsEnabled);
+				object.Equals(m_Value, other.m_Value);
 			return result;
 		}
 
@@ -137,7 +144,7 @@
 		/// Equals.
 		/// </summary>
 		/// <param name="instance">instance</param>
-		/// <returns>Result</returns>
+		/// <returns>True if name and value are the same, whatever the selected states are</returns>
 		public bool Equals(AppFilterRulePartOption instance)
 		{
 			return Equals(instance as object);
@@ -149,10 +156,16 @@
 		/// <returns>Result</returns>
 		public override int GetHashCode()
 		{
-			// Uses the same three fields as Equals, so the hash changes whenever IsEnabled
-			// changes; do not keep options in hashed collections across a selection change.
-			int result = Hashing.Calc(m_Name, m_Value, m_IsEnabled);
-			return result;
+			// Uses the same two fields as Equals. Both are assigned only in the constructor, so
+			// selecting or deselecting the option does not change the hash.
+			unchecked
+			{
+				int result = m_Name.GetHashCode();
+				// The value may be null.
+				int valueHash = m_Value == null ? 0 : m_Value.GetHashCode();
+				result = (result * 397) ^ valueHash;
+				return result;
+			}
 		}
 
 		/// <summary>
